When the server signals end of file while a sequential download is still below the size known for that file, the file counts as finished like any other. A remote file that is truncated during the transfer therefore leaves a short local copy and nothing says so. Callers need an opt-in setting that turns such an early end into an error naming the position reached and the expected size. It must be off by default. Files of unknown size, and files that the caller ends early on purpose, must not be affected.

In `Y6` a 101 reply sets `finished` from `f == 1` and looks at nothing else. The position the file has reached, `file.i()`, and the size held for it, `file.E()`, are both at hand there, but nobody compares them. Further down, a finished file with no `error` goes to `u`, and to `L` when `lhd` is set. A file that stops at a quarter of its size takes exactly the same way out as a complete one.

Sizes 2048 and 512 show it. Suppose `E()` is 2048, `i()` is 512 and the next reply is 101 with `f` at 1. Under the present lines `finished` becomes true, `error` stays null, and `u` is called as if all were well. With the setting on, `ShortLengthError` returns a `Jqo` with code 304 and the text "Incomplete download: remote file ended at 512 of 2048 bytes.", so the branch with `u` is not taken. If `i()` is 2048 at that moment, the helper returns null and the result is the one we have now.

I want this to be a choice and not a new rule, so `RequireFullLength` is a plain property that starts out false. A size can be legitimately wrong: a log may be rotated while it is read, and a server that converts text on the way probably sends a different number of bytes from the size it announced. Callers who live with that today must not start seeing failures. With the property false, the new condition never calls the helper and `finished` is set just as before.

The check belongs in the 101 branch and not at the common point where finished files are handled. A file can also finish because `stop[0]` comes back true after a data reply, and there the caller, or a length limit, has asked for less than the whole file. Comparing sizes at the common point would need an extra flag to tell the two cases apart. In the 101 branch only an end announced by the server is left, so no flag is needed.

I assign `error` instead of adding a separate way of reporting. The existing handling then applies unchanged: in single mode the error is thrown, otherwise it goes to `g` with the file's `ca()` and `cj()`. Since the success branch is an `else` of that test, neither `u` nor `L` runs for the short file. I put a remark in that branch, because `finished` is true at the same time as `error` is set, and a later reader could easily take that for a mistake.

For the code I use 304, which already stands for a failed write to the local file. Either way the local copy cannot be relied on, and I would rather not claim a number that may have a meaning elsewhere in the program. The price is that a handler has to read the message to tell the two apart. The message gives both numbers, which is what someone needs to judge how much is missing.

The edges sit in the helper. An `E()` of 0 gives nothing to compare with, so zero or less returns null. A file that grew during the transfer has `i()` at or above `E()` and passes. `i()` is a position in the remote file, so a resumed download is judged by where it ends and not by how many bytes this run fetched. `IaF.cs` declares `i()` and `E()` as `long`, and the helper keeps both in `long`, so large files should be safe. The partial local file is left in place, since it may serve a later resume.

Tests should pin down the 512 of 2048 case with the property off and on, in single mode and with several queued files, where the others must still complete. They should also cover an exact length, an `E()` of 0, and an early end through `stop` with the property on, which must still reach `u`. It is worth checking too that the remote handle is closed after the new error. The setting covers `Y6` only, and its comment says so; the pipelined download probably deserves the same treatment separately.

@@ -3,7 +3,8 @@
  * handles and writing each returned chunk to that file's local output. Handles come either from
  * the queue `l` through `YA`, or from one file opened here when the queue is empty. After each
  * pass, finished or failed handles are swept out, and in queue mode the set is refilled. `YE`
- * receives whatever handles remain, even on an exception.
+ * receives whatever handles remain, even on an exception. With `RequireFullLength` set, a file
+ * that the server ends before its known size is treated as failed instead of finished.
  */
 using System;
 using System.IO;
@@ -13,6 +14,30 @@
 {
 	internal sealed partial class AsyncSftpSession : AsyncSshClient, JCJ
 	{
+		/// <summary>
+		/// When true, `Y6` treats a file as failed if the server signals end of file before the
+		/// size known for it is reached. The default is false: such a file counts as finished.
+		/// Files of unknown size and files ended early through `M` or a length limit are never
+		/// checked. Other ways of downloading do not look at this setting.
+		/// </summary>
+		public bool RequireFullLength { get; set; }
+
+		// Returns the error for a file that ended too early, or null when there is none.
+		// With i()=512 and E()=2048 there is an error; with E()==0 the size is unknown and
+		// nothing can be compared.
+		private static Jqo ShortLengthError(JSv file)
+		{
+			// i() is the position in the remote file, so resumed downloads compare correctly.
+			long position = file.i();
+			long expected = file.E();
+
+			// A file that grew during the transfer may end beyond its known size.
+			if (expected <= 0 || position >= expected) return null;
+
+			// 304 is also the code for a failed local write: either way the local copy is not usable.
+			return new Jqo(304, "Incomplete download: remote file ended at " + position + " of " + expected + " bytes.");
+		}
+
 		public async Task Y6()
 		{
 			Joi handles = new Joi();
@@ -125,6 +150,13 @@
 							{
 								// A 101 reply finishes the file only when f==1.
 								finished = f == 1;
+
+								// Only an end signalled by the server is checked. A file ended on purpose
+								// finishes in the 103 branch and may be shorter than E().
+								if (finished && RequireFullLength)
+								{
+									error = ShortLengthError(file);
+								}
 							}
 						}
 						catch (Jqo ex)
@@ -164,6 +196,8 @@
 						}
 						else if (finished)
 						{
+							// A file that is too short for `RequireFullLength` is finished too, but it
+							// has `error` set and so does not get here.
 							u(1, file.ca(), file.cj());
 							if (lhd) L(file.ca(), file.F(), file.j(), file.a());
 						}
